When a request made through the REST tests' host is not answered with 200 OK, the test fails with nothing more than the expected and the actual status. It does not say which route was asked, what came back in the body, whether the service was reached at all, or what the service threw. Finding the cause means running the test again under a debugger.

A failure should carry all of that in its message. The check itself must stay as strict as it is, and the answers the service gives to the clients must not change.

Every request a test makes through Send ends in one comparison, `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. The check is right, but the two enum values are all it can print. The route, the verb, the body and RestSharp's own error text are in local variables at that moment, and all of them are lost when the assertion throws.

The more serious loss is on the service side. The host runs in the test process, yet an exception thrown by an operation never reaches the test. The service model turns it into a reply, and by default that reply is probably a generic page saying that the server met an error, without the exception. So even printing the body would often say little. The message needs two sources: the response as RestSharp saw it, and the exception as the host saw it.

The short way to the second would be to switch on exception detail in faults. I decide against it, because that changes what goes over the wire. The tests exist to ask the service as the clients do, and `client` is protected, so a derived test may look at a failed answer directly. An error handler that only takes note of the exception gives me the same information and leaves the reply alone. Handlers can only be attached to the channel dispatchers while the host is opening, so the recorder has to be a service behaviour too, added to `host.Description.Behaviors` before `host.Open()`. Three further interface members come with that, two of them empty.

The choice of method in the handler matters. HandleError looks like the natural place, but it may run after the reply has gone out, so the test could build its message before the exception is noted. ProvideFault runs while the reply is being prepared, so what it stores is there when the client receives that reply. It gets the fault by reference, and I do not assign it, so whatever the web error handling makes of the exception is still what is sent. HandleError returns false, which leaves the decision about the session to the other handlers.

The service works on its own threads and the test reads on another, so the stored exception is a volatile field. Some tests send several requests to the same host, for example a login and then a save. An exception left from an earlier request must not be blamed for a later one, so Send clears the field just before Execute. Each test object has its own host and its own recorder, so tests running side by side do not mix.

Take a POST to MobileLogin whose operation throws, and suppose the reply is 400. Today the failure shows OK expected and BadRequest received, and nothing else. With the new message it begins "POST MobileLogin: expected 200 OK, got 400 Bad Request", followed by the body after "Answer: " and the exception with its stack trace after "Service threw: ". That last part names the failing line in the service, which is what one is looking for.

Take a GET where no reply arrives because the connection breaks. RestSharp leaves the status at 0, so today the actual value is a bare 0, which reads like a strange answer instead of a missing one. The new text has "got 0" and then a "Transport: " line with ErrorMessage. A mistyped route is different again: it should give a 404 with a body, and normally no "Service threw: " line, because no operation ran. Each part is added only when there is something to put in it, so its absence also tells something.

The condition stays exactly the same: any status other than OK fails, and an OK answer is parsed and returned as before. Assert.True replaces Assert.Equal because it takes a message. The exception type differs, but both are xunit assertion failures, and I do not expect any test to catch the specific one. The message is built on success too, which costs a few string joins per request and is not worth a branch. The signatures of Send and Result do not move, so the derived tests compile as they are.

A failure while the reply body is already being written may pass ProvideFault by. It then probably shows up only as a transport error, which the message still reports. To pin this down, a test should ask for a route that does not exist, catch the assertion failure, and look for the route and the 404 in its text. A second should make an operation throw and look for the exception's type, then send a good request followed by an unknown route and check that the old exception is not repeated.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -19,6 +23,7 @@
     public abstract class RestHostTests : IDisposable
     {
         private readonly WebServiceHost host;
+        private readonly ErrorRecorder errors = new ErrorRecorder();
         protected readonly RestClient client;
 
         protected RestHostTests()
@@ -27,6 +32,7 @@
             string url = "http://127.0.0.1:" + FreePort() + "/MobStoreService";
             host = new WebServiceHost(typeof(NSBackOfficeService.MobStoreManager), new Uri(url));
             host.AddServiceEndpoint(typeof(global::TalriRel.Contracts.IMobStoreService), new WebHttpBinding(), "");
+            host.Description.Behaviors.Add(errors);
             host.Open();
             client = new RestClient(url);
         }
@@ -58,7 +64,10 @@
             return port;
         }
 
-        /// <summary>The answer to the request, which must come with 200 OK.</summary>
+        /// <summary>
+        /// The answer to the request, which must come with 200 OK; if it does not, the test fails with the route, the answer
+        /// and what the service threw.
+        /// </summary>
         protected JObject Send(string resource, Method method, object body = null, params string[] segments)
         {
             var request = new RestRequest(method) { Resource = resource };
@@ -66,9 +75,23 @@
                 request.AddUrlSegment(segments[i], segments[i + 1]);
             if (body != null)
                 request.AddJsonBody(body);
+            errors.Last = null;
             IRestResponse response = client.Execute(request);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Explain(method, resource, response));
             return JObject.Parse(response.Content);
+        }
+
+        /// <summary>What became of the request, for the message of a failed test.</summary>
+        private string Explain(Method method, string resource, IRestResponse response)
+        {
+            string text = method + " " + resource + ": expected 200 OK, got " + (int)response.StatusCode + " " + response.StatusDescription;
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                text += Environment.NewLine + "Transport: " + response.ErrorMessage;
+            if (!string.IsNullOrEmpty(response.Content))
+                text += Environment.NewLine + "Answer: " + response.Content;
+            if (errors.Last != null)
+                text += Environment.NewLine + "Service threw: " + errors.Last;
+            return text;
         }
 
         /// <summary>The member of the answer that the client reads.</summary>
@@ -76,5 +99,29 @@
         {
             return Send(resource, method, body, segments)[result];
         }
+
+        /// <summary>
+        /// Remembers what the service threw. Noted in ProvideFault, which runs before the reply is sent (HandleError may run
+        /// after it); the fault is left as it is, so the client gets the same answer as without the recorder.
+        /// </summary>
+        private sealed class ErrorRecorder : IServiceBehavior, IErrorHandler
+        {
+            internal volatile Exception Last;
+
+            public void ProvideFault(Exception error, MessageVersion version, ref Message fault) => Last = error;
+
+            public bool HandleError(Exception error) => false;
+
+            public void Validate(ServiceDescription description, ServiceHostBase host) { }
+
+            public void AddBindingParameters(ServiceDescription description, ServiceHostBase host,
+                Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters) { }
+
+            public void ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host)
+            {
+                foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
+                    dispatcher.ErrorHandlers.Add(this);
+            }
+        }
     }
 }
